Branch records hold a number and a name but offer no way to check them against text a user types, so each screen that narrows a branch list has to invent its own rule. Let a record say whether it fits typed text, by leading digits or part of the name, with blank text fitting every branch.

The branch record is purely a bindable holder: the BranchName setter stores the value in branch_name and raises a notification, and that is all it does. Any view that wants to narrow a branch list has to compare number and name itself, and the details are easy to get differently from one screen to the next: letter case, stray spaces, a name that was never filled.

I put the rule on the record as MatchesKeyword, because both values it needs are already there. A bindable filter text on the record would be the wrong shape, since the typed text belongs to the whole list and not to one row. The number is matched from its start, because people type a branch number from the left and a match in the middle would bring in unrelated branches. The name is matched anywhere, ignoring case. Both comparisons are ordinal, so the result does not depend on the machine's culture, and StringComparison is the reason for importing System.

Take a branch with number 1203 and name "East Gate". Today the record gives no answer for any text, and a plain case-sensitive search of the name for "gate" fails. With the new method "12" fits through the number, "gate" and " gate " fit through the name, and "20" does not fit, because 1203 does not start with it and the name does not contain it. Null, empty or all-space text fits every branch, so clearing a search box brings the full list back.

A null name counts as no match on the name, while the number can still match. The number is compared in its plain form, so "01203" does not find 1203; I accept that, since the record keeps no padding width. The method only reads the fields and raises nothing, so existing bindings behave as before. Tests should pin the leading-digits rule, case and surrounding spaces, blank text, and the null name.

@@ -7,6 +7,7 @@
  * the old and new value, so assigning an unchanged value still raises the notification, and
  * nothing here validates or converts the data it is given.
  */
+using System;
 using HSUCF.WPF.Core;
 using DirectQry;
 using PBOX.Domain.Models.Attributies;
@@ -483,5 +484,23 @@
                 RaisePropertyChanged(() => BranchName);
             }
         }
+        /// <summary>
+        /// Tells whether this branch fits text typed to narrow a branch list: the number must start
+        /// with the text, or the name contain it in any letter case. Blank text fits every branch.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+            string text = keyword.Trim();
+            if (branch_no.ToString().StartsWith(text, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            // The name stays null until it is assigned, so only the number can match before that.
+            return branch_name != null && branch_name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
